The dataset and job tables are snapshots: their rows are listed once, while the table is being created, and never again. A job that was running then still reads as running an hour later, and anyone with the table bound to a grid must fetch a second table and rebind everything to it. Let a table that was filled from the service list the same project again in place, with the same row limit. A failed listing must leave the present rows alone. Callers should be able to tell which tables support this, and tables created empty should refuse clearly.

Both listing tables do all their work in an internal constructor. `DatasetsDataTable` asks the provider for the service client, falls back to the default project, pages through the datasets and adds a row for each. `JobsDataTable` enumerates `GetJobs` through a small private iterator and copies every row. In both cases the service, the project id and the row limit are only constructor parameters. Once the constructor returns, the table has no idea where its rows came from, so it cannot ask again.

That matters most for jobs, because a job's state moves on. Suppose a table is created with projectId "proj-a" and maxRows 50 while one job is running. Under the present lines that row keeps the running state for the life of the table. The only way forward is another `GetJobs` call on the service, which returns a different `JobsDataTable`, and every grid, view or handler attached to the first one has to be moved across. With the new lines, `Refresh` on the first table repeats the listing for "proj-a" with limit 50, and the same table object then holds the finished state.

The need is the same for datasets and jobs: remember the source, list again, swap the rows. I put that in one small base class, `ListingDataTable`, which derives from `DataTable`, and let both tables derive from it. Everything that accepts either table as a `DataTable` today still does. The alternative is three fields and a refresh method written out twice, and the part that needs care, the swap, is exactly the part I do not want in two copies.

The order inside the swap is the important decision. `ReplaceRows` reads the whole listing into a list before it touches `Rows`. `GetJobs` is lazy and each page is probably a separate request, so clearing first and adding as rows arrive would leave a half-filled table whenever a later page failed. Reading first means an exception from the service reaches the caller while the old rows are still there. The cost is that old and new rows exist in memory together for a moment, which I accept for a listing.

Datasets have no counterpart to `GetJobs`, since their rows are created directly in the table under construction. I turn that loop into a static iterator, `GetDatasets`, which creates its rows from a private, empty `DatasetsDataTable`. The writes by position then always meet the column order of the parameterless constructor, whatever has happened to the visible table. It also keeps pending rows out of the table that is about to be cleared, so I need not depend on how `Rows.Clear` treats rows that were created but never added.

The copy step needs rethinking as well. The present jobs loop runs to this table's own `Columns.Count` and reads the source row at the same index. That is safe in a constructor, where nobody can have touched the columns. It is not safe later, because these are public tables and a caller may well add a column of their own, say a "Selected" flag for a grid. This table would then have one column more than the source, and the positional read would run past the end of the source row.

So the copy goes by column name. It walks the source row's columns and writes those that this table still has. With the added "Selected" column, the service columns are refreshed and "Selected" starts again at its default. If a caller has removed a column, it is skipped, and if the columns have been reordered, values still land under the right name. For a freshly constructed table both sides have the same columns, so the result is the same as copying by position.

Which project a refresh lists deserves a thought. A caller may pass null and get the service's default project. If I kept the null, a refresh would follow whatever the default is by then, and a table of one project's jobs could silently become another's. I store the resolved id instead. The two tables differ slightly in their fallback: datasets treat null and empty alike, while the jobs parameter is replaced only when it is null. Each constructor therefore resolves the id by its own rule, and an empty string for jobs still goes through as it is.

The constructors record the source after the rows are in, not before. The listing code itself still asks for the client first and applies the fallback second, as the dataset constructor does now. Reading the default project once more afterwards should be harmless. I do not store the client object: a refresh goes back to the provider for it, so if the connection behind the service has since been renewed or closed, the provider gets to decide what happens.

Not every table has a source. `BQJob` creates a `JobsDataTable` with the parameterless constructor, and a table from `Clone` or `Copy` is created that way too, so the private fields stay empty. Returning quietly from `Refresh` there would look like success, so it throws an `InvalidOperationException` with a message that gives the reason. `CanRefresh` answers the question beforehand, which suits code that enables a refresh button for whatever table it is handed.

I considered updating existing rows in place, matched by id, so that row references held by a caller would survive. It is tempting for jobs, but new jobs would have to be inserted among the old ones to keep the service's order, and jobs that fall outside the limit would have to be removed. A plain replacement leaves the table exactly as a new listing would build it, which is easier to rely on. The consequence belongs in the comment: `DataRow` objects taken before a refresh no longer belong to the table, and unsaved edits are lost.

The private iterator `internalGetJobs` only passes on what `GetJobs` yields. With the constructor handing `GetJobs` straight to the swap, nothing needs it, and since it is private no other class can be calling it. Its place goes to the override that tells the base class how to list. `GetJobs` itself stays as it is, because `BQService` also returns its lazy sequence directly to callers.

For existing callers the construction path should look unchanged: the listing still runs before the constructor returns, an empty project still gives an empty table, and a failure still comes out of the constructor. Clearing the rows of a brand-new table does nothing. Rows are added without accepting changes, as they are now, so their row state is the same after construction and after a refresh.

A test should use a fake service whose listing can be altered between calls. It should pin that a refresh shows a changed job state and a new dataset in the same table object, that the project and limit are those of the first listing even after the default project has moved, and that an exception on a later page leaves the row count and values untouched. Further cases are a caller-added column surviving a refresh, and a table from the parameterless constructor reporting `CanRefresh` as false and throwing from `Refresh`.

@@ -172,9 +172,91 @@
 	}
 
 	/// <summary>
+	/// Base of the tables that hold a listing fetched from the service. It remembers what the rows
+	/// were listed with, so that the same listing can be run again into the same table.
+	/// </summary>
+	public abstract class ListingDataTable : DataTable
+	{
+		// All three are set together once the first listing has succeeded. The service stays null in
+		// a table that was created empty.
+		private IBQService listedService;
+		private string listedProjectId;
+		private int listedMaxRows;
+
+		internal ListingDataTable()
+		{
+		}
+
+		/// <summary>
+		/// True if the rows were listed from the service. False for a table made by a parameterless
+		/// constructor, which includes the results of Clone and Copy.
+		/// </summary>
+		public bool CanRefresh
+		{
+			get { return listedService != null; }
+		}
+
+		/// <summary>
+		/// Lists the same project again, with the same row limit, and replaces all rows. If the
+		/// listing fails, the present rows stay. DataRow objects taken from the table earlier no
+		/// longer belong to it afterwards, and local changes to the rows are lost.
+		/// </summary>
+		public void Refresh()
+		{
+			if (listedService == null)
+			{
+				throw new InvalidOperationException("The table was not filled from the service, so there is no listing to refresh.");
+			}
+
+			ReplaceRows(ListRows(listedService, listedProjectId, listedMaxRows));
+		}
+
+		/// <summary>
+		/// Lists the rows anew. They must belong to another table, never to this one.
+		/// </summary>
+		internal abstract IEnumerable<DataRow> ListRows(IBQService bqService, string projectId, int maxRows);
+
+		/// <summary>
+		/// Expects the project id with any default already resolved, so that a later change of the
+		/// service's default project does not move the table to another project.
+		/// </summary>
+		internal void RememberListing(IBQService bqService, string projectId, int maxRows)
+		{
+			listedService = bqService;
+			listedProjectId = projectId;
+			listedMaxRows = maxRows;
+		}
+
+		/// <summary>
+		/// A DataRow cannot join a second table, so the values are copied into fresh rows. The copy
+		/// goes by column name, because callers may have added, removed or moved columns here.
+		/// </summary>
+		internal void ReplaceRows(IEnumerable<DataRow> listed)
+		{
+			// The listing is read to its end before anything is cleared. A request that fails
+			// halfway must not cost the rows already here.
+			List<DataRow> fetched = listed.ToList();
+
+			Rows.Clear();
+			foreach (DataRow d in fetched)
+			{
+				DataRow nrow = NewRow();
+				foreach (DataColumn clm in d.Table.Columns)
+				{
+					if (Columns.Contains(clm.ColumnName))
+					{
+						nrow[clm.ColumnName] = d[clm];
+					}
+				}
+				Rows.Add(nrow);
+			}
+		}
+	}
+
+	/// <summary>
 	/// One row per dataset in a project, fetched page by page.
 	/// </summary>
-	public class DatasetsDataTable : DataTable
+	public class DatasetsDataTable : ListingDataTable
 	{
 		public DatasetsDataTable()
 		{
@@ -192,6 +274,21 @@
 		/// </summary>
 		internal DatasetsDataTable(IBQService bqService, string projectId, int maxRows) : this()
 		{
+			ReplaceRows(GetDatasets(bqService, projectId, maxRows));
+			RememberListing(bqService, string.IsNullOrEmpty(projectId) ? bqService.ProjectId : projectId, maxRows);
+		}
+
+		internal override IEnumerable<DataRow> ListRows(IBQService bqService, string projectId, int maxRows)
+		{
+			return GetDatasets(bqService, projectId, maxRows);
+		}
+
+		/// <summary>
+		/// Lazy: no request is sent until the result is enumerated. Each row belongs to a private
+		/// DatasetsDataTable and is never added to it.
+		/// </summary>
+		private static IEnumerable<DataRow> GetDatasets(IBQService bqService, string projectId, int maxRows)
+		{
 			GB2.BigqueryService bqs = bqService.BigqueryServiceProvider.GetBigQuery();
 
 			// Both null and empty fall back to the service's default project.
@@ -203,12 +300,14 @@
 
 			PageTokenWrapperHlp<GB2.Data.DatasetList, GB2.Data.DatasetList.DatasetsData> pagerTokenWrapper =
 				new PageTokenWrapperHlp<GB2.Data.DatasetList, GB2.Data.DatasetList.DatasetsData>(new DatasetsRequest(bqs.Datasets.List(projectId)), maxRows);
+
+			DatasetsDataTable dt2 = new DatasetsDataTable();
 
 			// The writes below go by position, so they depend on the column order set in the
 			// parameterless constructor: Id, ProjectId, Dataset, Comment, Kind, Reference.
 			foreach (var jd in pagerTokenWrapper.AsEnumerable())
 			{
-				DataRow nrow = NewRow();
+				DataRow nrow = dt2.NewRow();
 				nrow[0] = Data.Helper.DBNullIfNull(jd.Id, false);
 				// The first two parts of the split id fill the project and dataset columns.
 				string[] arr = Ids.SplitPath(jd.Id);
@@ -217,7 +316,7 @@
 				nrow[3] = Data.Helper.DBNullIfNull(jd.FriendlyName, false);
 				nrow[4] = Data.Helper.DBNullIfNull(jd.Kind, false);
 				nrow[5] = Data.Helper.DBNullIfNull(jd.DatasetReference, false);
-				Rows.Add(nrow);
+				yield return nrow;
 			}
 		}
 	}
@@ -226,7 +325,7 @@
 	/// One row per job, with the columns in the exact order that Misc.CreateJobsCatalogDataRow
 	/// fills by position.
 	/// </summary>
-	public class JobsDataTable : DataTable
+	public class JobsDataTable : ListingDataTable
 	{
 		public JobsDataTable()
 		{
@@ -253,34 +352,18 @@
 		}
 
 		/// <summary>
-		/// The rows from GetJobs belong to another table, and a DataRow cannot join a second table.
-		/// Their values are therefore copied by position into fresh rows. This works only because
-		/// both tables come from the same parameterless constructor.
+		/// Runs the listing immediately and adds every row before the constructor returns.
 		/// </summary>
 		internal JobsDataTable(IBQService bqService, string projectId, int maxRows) : this()
 		{
-			int colId = Columns.Count;
-
-			foreach (var d in internalGetJobs(bqService, projectId, maxRows))
-			{
-				DataRow nrow = NewRow();
-				// The loop is bounded by this table's column count, so a longer source row is cut
-				// off rather than failing.
-				for (int c = 0; c < colId; c++)
-				{
-					nrow[c] = d[c];
-				}
-				Rows.Add(nrow);
-			}
-		}
-
-		private IEnumerable<DataRow> internalGetJobs(IBQService bqService, string projectId, int maxRows)
-		{
-			foreach (var row in GetJobs(bqService, projectId, maxRows))
-			{
-				yield return row;
-			}
-			yield break;
+			ReplaceRows(GetJobs(bqService, projectId, maxRows));
+			// Only null stands for the default project here, as in GetJobs.
+			RememberListing(bqService, projectId ?? bqService.ProjectId, maxRows);
+		}
+
+		internal override IEnumerable<DataRow> ListRows(IBQService bqService, string projectId, int maxRows)
+		{
+			return GetJobs(bqService, projectId, maxRows);
 		}
 
 		/// <summary>
